The cache key that finds a referer by blog, referring URL and local URL is spelled out separately for lookup and for insert, and only a comment keeps the two in step. Define that format once, so they cannot drift apart and cause silent cache misses.

The three-argument Load concatenates the cache name, the blog ID and the two URLs into a key and asks the cache for it. Insert stores the entity under what has to be the same key, but it repeats the whole concatenation using the entity's properties. The comment above that call admits the weakness: if the order differs from Load, the lookup does not find the entry. Nothing enforces this, and a slip in one literal still compiles and shows up only as a lookup that never hits.

I want one private method, GetUrlKey, that takes the blog ID and the two URLs and returns the key, with both callers going through it. Making the two expressions look more alike, or sharing constants for the literal fragments, would still leave the order written twice, and order is exactly what the comment worries about. The ID key next to it in Insert is just a prefix and one value, with no order to get wrong, so I leave it alone. The helper stays private because callers have no need to know the format.

The key text must not change. With BlogID 3, ReferingUrl "a" and LocalUrl "b", both present expressions give the cache name followed by "_bgReferers_Entity_BlogID_3_rUrl_a_lUrl_b", and GetUrlKey gives the same. A null ReferingUrl concatenates as empty text today, giving "_rUrl__lUrl_b" at the end, and it still does, since the helper uses the same operators. The helper takes the blog ID as System.Int32, as Load does; the entity's BlogID is probably that type too.

The comment with the worked example belongs with the helper, and the warning in Insert about matching the order has to be reworded, since nobody maintains that by hand any more. A useful test inserts an entity with caching active and loads it back by its blog ID and URLs, then checks that swapping two different URLs finds nothing.

@@ -30,9 +30,17 @@
         /// <returns>Braletro.Blog.Entity.bgReferers</returns>
         public static Braletro.Blog.Entity.bgReferers Load(System.Int32 BlogID, string ReferingUrl, string LocalUrl)
         {
+            return Cache<Braletro.Blog.Entity.bgReferers>.Get(GetUrlKey(BlogID, ReferingUrl, LocalUrl));
+        }
+
+        /// <summary>
+        /// 生成由BlogID、ReferingUrl和LocalUrl组成的缓存键。
+        /// </summary>
+        private static string GetUrlKey(System.Int32 BlogID, string ReferingUrl, string LocalUrl)
+        {
             // With BlogID 3, ReferingUrl "a" and LocalUrl "b", the key ends
             // "_bgReferers_Entity_BlogID_3_rUrl_a_lUrl_b"; both URLs go into the key as they are.
-            return Cache<Braletro.Blog.Entity.bgReferers>.Get(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_BlogID_" + BlogID + "_rUrl_" + ReferingUrl + "_lUrl_" + LocalUrl);
+            return Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_BlogID_" + BlogID + "_rUrl_" + ReferingUrl + "_lUrl_" + LocalUrl;
         }
 
 
@@ -47,9 +55,8 @@
             {
                 Cache<Braletro.Blog.Entity.bgReferers>.Insert(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_ID_" + Entity.ID,
                     Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), CacheItemPriority.Default);
-                // This key must be built in the same order as in the three-argument Load, or the
-                // lookup will not find the entry.
-                Cache<Braletro.Blog.Entity.bgReferers>.Insert(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_BlogID_" + Entity.BlogID + "_rUrl_" + Entity.ReferingUrl + "_lUrl_" + Entity.LocalUrl,
+                // The three-argument Load looks the entry up under this same key.
+                Cache<Braletro.Blog.Entity.bgReferers>.Insert(GetUrlKey(Entity.BlogID, Entity.ReferingUrl, Entity.LocalUrl),
                     Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), CacheItemPriority.Default);
 
             }
